The page frame's Build method wires its parts by hand, and the same steps recur. Title, subtitle and error line each create a text block and bind its text. The subtitle and error line also repeat a visibility binding that must name the same property again, and the header action and page content repeat one content binding. A slip in any copy would hide the wrong line or show an empty one. Each kind of wiring should be stated once, so that Build reads as layout. Pages must look and behave exactly as they do now.

Build puts together five parts that follow a property of the owner: title, subtitle, error line, header action and page content. Each is created and then bound in separate statements. Three of them are text blocks with the same TextBlock.TextProperty binding, and two are content controls with the same ContentControl.ContentProperty binding. The parts differ only in which property they follow and in a few layout settings, but those differences are mixed in with the repeated wiring.

The weakest point is the pair that hides itself. The subtitle names SubtitleProperty twice, once for its text and once for IsVisibleProperty, and the error line does the same with ErrorMessageProperty. Nothing ties the two mentions together. If someone copied the subtitle to make another optional line and changed only the first mention, it would compile, and the new line would appear or vanish according to the subtitle. The two local functions, To and ShownWhenSet, shorten the bindings but leave this pairing to the author. They also overlap: both build a Binding from the property name with the owner as Source, and the second only adds a converter.

I want the repeated unit to be the bound control and not just the binding. BoundText creates a text block that follows one property, and its hideWhenEmpty argument decides whether the visibility follows that same property. The property is then named once per part. BoundContent does the equivalent for the two content controls. Both go through BindingTo, which takes an optional converter and so covers what the two local functions do today.

The smaller alternative would be to fold ShownWhenSet into To and stop there. That saves one line and leaves the double naming in place, which is the part most worth removing. At the other extreme, a single method could also take the style class, margin and wrapping. I decide against that: only title and subtitle have a class, and only the error line has wrapping and a margin, so most arguments would be empty on most calls. Those settings stay in Build, beside the part they describe.

hideWhenEmpty is off by default because the title has no visibility binding today and must not gain one. With Title set to an empty string, the present lines give a text block with empty text that stays visible, and the new lines give the same. Hiding it would be a change in layout behaviour that nobody asks for. The two calls that do want hiding spell out the argument name, so the difference between title and subtitle can be read at a glance.

Following values through, take ErrorMessage as "Offline". Today the text binding yields "Offline" and StringConverters.IsNotNullOrEmpty yields true, so the line shows. With BoundText the same two bindings are made from the same property name, source and converter, so the text is "Offline" and the line shows again. With ErrorMessage null or empty, the converter yields false both before and after, and the line is hidden. Subtitle goes through the same path with the same outcomes.

Some settings move from an object initializer to assignments after the control is bound: the right alignment of the action, and the wrapping and bottom margin of the error line. They touch different properties from the ones being bound, so the order has no effect. The margin stays at 16 below, and the foreground still comes from DangerBrush through the line that is already there. For plain bindings BindingTo assigns a null Converter, which should equal leaving it unset, since no converter is the normal state of a Binding.

I give the helpers narrower property types than To has. To accepts any AvaloniaProperty, so passing a content property to a text block would compile today. BoundText asks for a string property and BoundContent for an object one, so that mix-up becomes a compile error. The helpers are private and static like Build itself, so the class offers nothing new to the pages that use it.

Any test should hold the behaviour and not the helpers. Once the template is applied, it would check that a null or empty Subtitle and ErrorMessage leave their lines hidden, that setting each one shows only its own line, and that clearing it hides that line again. It should also check that an empty Title stays visible, since that is the one case a careless merge of the three text blocks would break. Finally, HeaderAction and PageContent should each reach their own content control, with the action still aligned to the right.

@@ -36,20 +36,14 @@
 
     private static Control Build(PageScaffold owner)
     {
-        Binding To(AvaloniaProperty property) => new(property.Name) { Source = owner };
-        Binding ShownWhenSet(AvaloniaProperty property) => new(property.Name) { Source = owner, Converter = StringConverters.IsNotNullOrEmpty };
-
-        var title = new TextBlock();
+        var title = BoundText(owner, TitleProperty);
         title.Classes.Add("pageTitle");
-        title.Bind(TextBlock.TextProperty, To(TitleProperty));
-        var subtitle = new TextBlock();
+        var subtitle = BoundText(owner, SubtitleProperty, hideWhenEmpty: true);
         subtitle.Classes.Add("pageSubtitle");
-        subtitle.Bind(TextBlock.TextProperty, To(SubtitleProperty));
-        subtitle.Bind(IsVisibleProperty, ShownWhenSet(SubtitleProperty));
         var heading = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { title, subtitle } };
 
-        var action = new ContentControl { HorizontalAlignment = HorizontalAlignment.Right };
-        action.Bind(ContentControl.ContentProperty, To(HeaderActionProperty));
+        var action = BoundContent(owner, HeaderActionProperty);
+        action.HorizontalAlignment = HorizontalAlignment.Right;
         Grid.SetColumn(action, 1);
 
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 0, 0, 20) };
@@ -57,14 +51,13 @@
         header.Children.Add(action);
         DockPanel.SetDock(header, Dock.Top);
 
-        var error = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) };
-        error.Bind(TextBlock.TextProperty, To(ErrorMessageProperty));
-        error.Bind(IsVisibleProperty, ShownWhenSet(ErrorMessageProperty));
+        var error = BoundText(owner, ErrorMessageProperty, hideWhenEmpty: true);
+        error.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+        error.Margin = new Thickness(0, 0, 0, 16);
         error.Bind(TextBlock.ForegroundProperty, error.GetResourceObservable("DangerBrush"));
         DockPanel.SetDock(error, Dock.Top);
 
-        var content = new ContentControl();
-        content.Bind(ContentControl.ContentProperty, To(PageContentProperty));
+        var content = BoundContent(owner, PageContentProperty);
 
         var root = new DockPanel { LastChildFill = true };
         root.Children.Add(header);
@@ -72,4 +65,28 @@
         root.Children.Add(content);
         return root;
     }
+
+    private static Binding BindingTo(PageScaffold owner, AvaloniaProperty property, IValueConverter? converter = null) =>
+        new(property.Name) { Source = owner, Converter = converter };
+
+    /// <summary>A text block that follows one of the owner's texts, and can hide itself while that text is empty.</summary>
+    private static TextBlock BoundText(PageScaffold owner, StyledProperty<string?> property, bool hideWhenEmpty = false)
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, BindingTo(owner, property));
+        if (hideWhenEmpty)
+        {
+            text.Bind(IsVisibleProperty, BindingTo(owner, property, StringConverters.IsNotNullOrEmpty));
+        }
+
+        return text;
+    }
+
+    /// <summary>A content control that shows whatever one of the owner's properties holds.</summary>
+    private static ContentControl BoundContent(PageScaffold owner, StyledProperty<object?> property)
+    {
+        var host = new ContentControl();
+        host.Bind(ContentControl.ContentProperty, BindingTo(owner, property));
+        return host;
+    }
 }
